Turning the flower on can ease the light in, since the range grows from a minimum to a maximum, holds, and settles back. Turning it off cuts the light dead in a single frame, which looks harsh next to the soft turn-on. I'd like an optional setting that makes the light shrink to the minimum range over a chosen number of seconds and only then go dark. The light must keep its normal range for the next turn-on. Turning the flower back on in the middle of that fade must leave it lit. Scenes that don't use the setting must behave exactly as they do now.

Right now TurnOff handles the light in one line. It sets light.enabled to false, and the comment under it even says the light is switched off at once with no fade. The flare and the sprite change in the same call. TurnOn is richer. With fadeWhenTurnOn set, it starts the light at minLightRange and puts lightCurState at 0. From there Update steps through grow, hold and shrink using lightTimer. So the component already knows how to animate a light range. It just never does this on the way out.

I want a separate opt-in flag for the turn-off fade, plus its own duration in seconds. Reusing fadeWhenTurnOn looks tempting, but that flag drives a full grow, hold and shrink show on every TurnOn. Someone may want a soft turn-off without that show, or the reverse. Reusing lightFadeSec for the duration would also tie two unrelated timings together. So I add fadeWhenTurnOff and lightFadeOffSec. Both default to false and zero, so existing scenes and the current test setups keep their instant turn-off.

For the animation I extend the existing lightCurState machine rather than build a second timer. The doc comment lists 0 up, 1 keep max, 2 down and -1 end. I add 3 for the fade before turning off, and I update that list. TurnOff will record the light's current range into a new private field, lightOffStartRange. It then sets lightTimer to lightFadeOffSec and lightCurState to 3, and leaves light.enabled alone. Update counts the timer down and lerps the range from lightOffStartRange to minLightRange. It uses the same InverseLerp(duration, 0, timer) progress trick the grow phase uses. When the timer reaches zero or below, Update disables the light, puts the recorded range back, and sets the state to -1.

I restore the range because of the non-fading turn-on path. When fadeWhenTurnOn is false, TurnOn only sets light.enabled to true and never touches light.range. If the off-fade left the light at minLightRange, the next plain TurnOn would light the flower at the shrunken size forever. Putting the starting range back after the light is dark avoids that, and nobody can see the jump. When fadeWhenTurnOn is true, the restore doesn't matter, because TurnOn sets minLightRange itself.

The existing light block in Update is gated on fadeWhenTurnOn && lightCurState != -1. I don't want to loosen that condition. The field defaults to 0, so with fadeWhenTurnOn set the grow phase already runs from the first frame before any TurnOn, and I don't want that reaching other setups. Instead I put the state-3 handling in its own if, right after that block and still inside the _sanim != null check. State 3 matches none of the 0, 1 or 2 branches, so the old block ignores it. The new block only fires when TurnOff has set state 3, whatever fadeWhenTurnOn says. With fadeWhenTurnOff false, state 3 never occurs and Update behaves exactly as before.

Since the new block sits inside the _sanim check, the fade only progresses while _sanim is assigned. If _sanim were missing, a light left enabled for a fade would never go out. So TurnOff starts the fade only when fadeWhenTurnOff is set, lightFadeOffSec is above zero, and _sanim is not null. Otherwise it falls back to the current light.enabled = false. The zero-duration guard also keeps InverseLerp(0, 0, timer) out of the picture. That call returns 0 and would leave the light on at its starting range for one frame before switching it off.

Interrupting the fade is the main edge case. If TurnOn runs while lightCurState is 3 and fadeWhenTurnOn is false, TurnOn turns the light on but leaves the state alone. Update would then finish the countdown and disable a flower that is supposed to be lit. So TurnOn first checks for state 3. If it finds it, it restores lightOffStartRange and sets the state to -1, and only then continues with light.enabled = true. When fadeWhenTurnOn is set, the next lines overwrite the range with minLightRange and the state with 0 anyway, so the cancellation doesn't get in the way.

The reverse interruption works without extra code. A TurnOff during the grow or hold phase records whatever range the light has at that moment and overwrites the state with 3. The off-fade then shrinks from that partial range, and the grow animation stops because its state is gone. Restoring that partial range at the end is harmless. The next fading TurnOn resets to minLightRange. A plain TurnOn can't follow a fading one in the same scene, because the flag is fixed per component.

Here are two worked examples with a light range of 10, minLightRange of 2 and lightFadeOffSec of 1. Today, a TurnOff in any frame leaves light.enabled false right away and the range at 10. With fadeWhenTurnOff set, that TurnOff leaves the light on at range 10. After 0.5 seconds, the range is Lerp(10, 2, 0.5), which is 6. At the frame where the timer crosses zero, the light is disabled and the range reads 10 again. If TurnOn arrives at 0.5 seconds instead, with fadeWhenTurnOn off, the range goes straight back to 10, the state becomes -1, and the light stays on.

The flare and the sprite still switch immediately in TurnOff. The effect and the break sound also stay in the same order. So I rewrite the comment that claimed the light goes off at once. It now says the flare and bud change immediately even while the light is still fading. The header comment at the top of the class describes TurnOff as toggling the light. I add a sentence there about the optional fade so it isn't left misleading. The comment in Update saying the light animation runs only while _sanim is assigned stays true, because the new block sits under the same check.

Callers that only set target, light, flare and flower, or that only set target and pt_target, never touch the new fields. They get the instant turn-off exactly as now.

A test should cover several points. It should check that with fadeWhenTurnOff set, the light stays enabled right after TurnOff and its range shrinks toward minLightRange over a few frames. Once lightFadeOffSec has passed, the light should be disabled with its original range restored. A TurnOn in the middle of the fade should leave the light enabled and at its original range even after the full duration has elapsed. With the flag off, or with a zero duration, TurnOff should still disable the light in the same call.

@@ -2,8 +2,9 @@
  * Drives a swinging flower-like object: while the Spidie_Animator in _sanim reports motion, the
  * target transform swings to one side with random jitter, and when motion stops it eases back to
  * its starting angle. TurnOn and TurnOff switch between the lit flower and the bud. They spawn a
- * short-lived effect, play a sound through esp, and toggle the light and flare. curState makes
- * repeated calls in the same direction do nothing. With fadeWhenTurnOn set, TurnOn starts a
+ * short-lived effect, play a sound through esp, and toggle the light and flare. With
+ * fadeWhenTurnOff set, TurnOff lets the light shrink to minLightRange before it goes dark.
+ * curState makes repeated calls in the same direction do nothing. With fadeWhenTurnOn set, TurnOn starts a
  * light-range animation that Update steps through grow, hold and shrink phases. Start can remove
  * the object, or place it per playthrough, from the three-entry pt_ arrays.
  */
@@ -54,6 +55,20 @@
     public float lightKeepMaxRSec;
 
     /// <summary>
+    /// When set, TurnOff shrinks the light range from its current value to minLightRange over
+    /// lightFadeOffSec seconds and only then disables the light. A duration of zero or less keeps
+    /// the instant turn-off.
+    /// </summary>
+    public bool fadeWhenTurnOff;
+    public float lightFadeOffSec;
+
+    /// <summary>
+    /// Range the light had when the turn-off fade began, restored once the light is disabled or
+    /// when TurnOn interrupts the fade.
+    /// </summary>
+    float lightOffStartRange;
+
+    /// <summary>
     /// Counts down the seconds left in the current light phase.
     /// </summary>
     float lightTimer;
@@ -61,6 +76,7 @@
     /// 0 = Up
     /// 1 = Keep MAX
     /// 2 = Down
+    /// 3 = Fade Out Before Turning Off
     /// -1 = End
     /// </summary>
     int lightCurState;
@@ -209,6 +225,22 @@
                     }
                 }
             }
+
+            // Turn-off fade: runs whatever fadeWhenTurnOn says, because only TurnOff sets state 3.
+            if (lightCurState == 3)
+            {
+                lightTimer -= Time.deltaTime;
+                light.range = Mathf.Lerp (lightOffStartRange, minLightRange, Mathf.InverseLerp (lightFadeOffSec, 0, lightTimer));
+
+                if (lightTimer <= 0)
+                {
+                    // The light goes dark at the minimum, then gets its starting range back so a
+                    // later TurnOn without fadeWhenTurnOn lights it at full size.
+                    light.enabled = false;
+                    light.range = lightOffStartRange;
+                    lightCurState = -1;
+                }
+            }
         }
 
 
@@ -244,6 +276,13 @@
             }
 
             // Light Part
+            if (lightCurState == 3)
+            {
+                // A turn-off fade is still running: stop it and give the light its range back, so
+                // Update does not switch the light off after this TurnOn.
+                light.range = lightOffStartRange;
+                lightCurState = -1;
+            }
             light.enabled = true;
             if (fadeWhenTurnOn)
             {
@@ -286,10 +325,21 @@
             }
 
             // Light Part
-            light.enabled = false;
-
-            // The light was switched off at once with no fade; the flare is hidden and the sprite
-            // goes back to the bud.
+            if (fadeWhenTurnOff && lightFadeOffSec > 0 && _sanim != null)
+            {
+                // The light stays enabled while Update shrinks it from its current range; Update
+                // disables it when the countdown ends. Any grow or hold phase is replaced.
+                lightOffStartRange = light.range;
+                lightTimer = lightFadeOffSec;
+                lightCurState = 3;
+            }
+            else
+            {
+                light.enabled = false;
+            }
+
+            // The flare is hidden and the sprite goes back to the bud at once, even while the light
+            // is still fading.
             flare.enabled = false;
             flower.sprite = spr_bud;
             curState = false;
